Serialize only writes compact JSON, with every token run together on one line. That is right for transport, but anything meant to be read by a person, such as a saved settings file, a diagnostic dump or a test expectation, comes out as one long unreadable line. Please add a way to ask for indented output: each member of an object or array on its own line, nested levels indented further, and a space after each colon. The existing single-argument call must still produce exactly the same compact text. All current limits must apply in the new mode too, and the indented text must parse back to the same values.

Today Serialize takes only the value. It builds a StringBuilder, starts a shared value counter and calls WriteValue at depth 0. The dictionary, enumerable and reflected-object branches of WriteValue emit their punctuation with no whitespace at all: a comma between members, a bare colon after each key, and the closing bracket straight after the last value. There is no switch anywhere in that path, so a caller who wants readable output has to reformat the string themselves. This file already has the only code that knows the structure while it is being written, so the layout belongs here.

I want the compact path to stay byte-for-byte identical. That rules out changing the single-argument Serialize in place. It becomes a one-line forward to a new two-argument Serialize(object value, bool indented) with false. The overload's bool is the name callers must use. The try/catch that turns every failure into json-serialization-failed moves into the new method unchanged, so both entry points keep the same error behaviour.

WriteValue gains an indented parameter, placed before the ref counter. It has to be threaded through every recursive call: the dictionary entry values, the enumerable elements, and both the field and property values of the reflected branch. Scalars ignore it. Indentation only matters where a container places its members, and a scalar inside a container is positioned by that container.

The layout itself goes into one small helper, WriteNewline(sb, depth, indented). It does nothing in compact mode. Otherwise it appends a '\n' followed by depth times two spaces, with the two held in a private constant. I use '\n' rather than the platform newline so the output is the same on every system. Either choice would parse, because the parser's SkipWs accepts space, tab, '\n' and '\r'. Keeping every decision about whitespace in that helper means each container branch only has to say where a line break may go, and the compact path reduces to an early return.

In each container branch the order is: comma if not first, then WriteNewline at depth + 1, then the member. The closing bracket gets WriteNewline at the container's own depth, but only if at least one member was written. An empty dictionary or list therefore stays {} or [] in both modes, which I think is what a reader expects. It also avoids a dangling blank line. For the dictionary and array branches, "at least one member" is simply !first after the loop. The key separator becomes ": " in indented mode and stays ":" otherwise.

The reflected branch has no first flag. It uses names.Count > 1 to decide on the comma, because the name is added before writing. I keep that logic and its comment as they are and put WriteNewline right after the comma decision in both the field and property loops. For the closing bracket I use names.Count > 0. Properties that are skipped as write-only or indexers are skipped before names.Add, so names only holds members that were actually written. Count > 0 is therefore exactly "something was written". An object with no public readable state still comes out as {}.

Bounds need a look. A container is only written when depth < MaxDepth, so its members sit at most at depth MaxDepth. The deepest line is indented by 32 times 2, which is 64 spaces. Closing brackets sit at most at depth 31. Indentation is real output, so it counts toward MaxInputLength through CheckOutput. CheckOutput already runs at the end of every WriteValue and WriteString. Whitespace added before a member is covered by the check after that member, and the newline before a closing bracket is covered by the check at the end of the container's own WriteValue. The indented form of a large graph can fail with json-output-limit where the compact form would not. That is inherent, and the overload's doc comment says so. I do not want to raise the limit for one mode: the limit is what lets Parse accept the result.

Value counts, collection counts, key uniqueness, string length and non-finite checks are all untouched. They run on the same calls in the same order, just with whitespace between them.

One alternative is to write compact text and then pretty-print it in a second pass over the string. That would need a small tokenizer that understands string escapes, and it would duplicate the output limit check. Another is a separate indent-width or indent-string parameter. Nothing in the file asks for configurable widths, and a fixed two spaces keeps the option a plain bool. A constant is easy to change later if anyone needs to.

An example: a Dictionary with "a" mapped to the int 1 and "b" mapped to a List holding true. Under the present lines, Serialize gives {"a":1,"b":[true]}. Serialize(value) still gives exactly that. Serialize(value, true) gives an opening brace, then a line with two spaces, "a": 1 and a comma, then a line with two spaces, "b": and an opening bracket. Next comes a line with four spaces and true, then a line with two spaces and the closing bracket, and finally a line with just the closing brace. As one string with escapes: "{\n  \"a\": 1,\n  \"b\": [\n    true\n  ]\n}". Parsing either form yields a Dictionary with "a" as the long 1 and "b" as a List containing true.

A second case: an empty List inside an object. Compact gives {"x":[]}. Indented gives "{\n  \"x\": []\n}": the inner list stays [] because it had no members, while the outer object still breaks its line.

The file header comment and the Serialize doc comment describe the writer's behaviour, so both get a sentence about the indented mode. The new overload's doc states the newline character, the two-space step, the space after colons, the empty-container rule and the fact that indentation counts toward the length limit.

Tests should pin down several things. Serialize(value) and Serialize(value, false) return identical strings for nested dictionaries, lists and reflected objects. The exact indented text of the example above is fixed. Empty dictionaries, lists and member-less objects stay {} and [] when indented. Parse of the indented output equals Parse of the compact output. A graph nested exactly 32 levels deep serializes in indented mode. An output just under the limit compactly but over it once indented fails with json-serialization-failed.

@@ -2,8 +2,9 @@
  * Writes object graphs as JSON text and parses JSON text back into Dictionary<string, object>,
  * List<object>, string, bool, long, double and null. Both directions enforce fixed caps on total
  * length, string length, collection size, nesting depth, number length and value count. Serialize
- * recurses with one shared value counter and checks the output length after each value and string.
- * Parse hands the text to a single-use Parser that moves one index forward through it. The Get
+ * recurses with one shared value counter and checks the output length after each value and string;
+ * an optional indented mode puts each member of a non-empty container on its own line. Parse hands
+ * the text to a single-use Parser that moves one index forward through it. The Get
  * helpers read typed members from parsed objects, returning a default for a missing key and
  * throwing on a wrong type.
  */
@@ -27,21 +28,33 @@
     /// string/bool/char/all primitive numerics/null. Other types are
     /// serialized by their public readable fields and properties. Throws
     /// JsonException on invalid structure, non-finite numbers or pathological size.
+    /// The output is compact, with no whitespace between tokens.
     /// </summary>
     public static string Serialize(object value) {
+        return Serialize(value, false);
+    }
+
+    /// <summary>
+    /// Serialise an object to a JSON string as Serialize(object) does. When
+    /// indented is true, every member of a non-empty object or array goes on
+    /// its own line, indented by two spaces per nesting level, lines end with
+    /// '\n', and a space follows each colon. Empty containers stay {} and [].
+    /// The indentation counts toward the output length limit.
+    /// </summary>
+    public static string Serialize(object value, bool indented) {
         // Every exception raised while writing, including the specific JsonException codes below
         // and errors from reflected getters, reaches the caller only as json-serialization-failed.
         try {
             StringBuilder sb = new StringBuilder();
             int values = 0;
-            WriteValue(sb, value, 0, ref values);
+            WriteValue(sb, value, 0, indented, ref values);
             return sb.ToString();
         } catch (Exception) {
             throw new JsonException("json-serialization-failed");
         }
     }
 
-    private static void WriteValue(StringBuilder sb, object v, int depth, ref int values) {
+    private static void WriteValue(StringBuilder sb, object v, int depth, bool indented, ref int values) {
         // The counter is passed by ref through the whole graph, so it caps values in total rather
         // than per collection.
         if (++values > MaxValueCount) throw new JsonException("json-value-limit");
@@ -79,10 +92,14 @@
                 if (++count > MaxCollectionLength) throw new JsonException("json-collection-limit");
                 if (!first) sb.Append(',');
                 first = false;
+                WriteNewline(sb, depth + 1, indented);
                 WriteString(sb, key);
-                sb.Append(':');
-                WriteValue(sb, e.Value, depth + 1, ref values);
-            }
+                sb.Append(indented ? ": " : ":");
+                WriteValue(sb, e.Value, depth + 1, indented, ref values);
+            }
+            // The closing bracket goes on its own line only after at least one member, so an
+            // empty object stays {} in both modes.
+            if (!first) WriteNewline(sb, depth, indented);
             sb.Append('}');
         }
         else if (v is System.Collections.IEnumerable) {
@@ -94,8 +111,11 @@
                 if (++count > MaxCollectionLength) throw new JsonException("json-collection-limit");
                 if (!first) sb.Append(',');
                 first = false;
-                WriteValue(sb, e, depth + 1, ref values);
-            }
+                WriteNewline(sb, depth + 1, indented);
+                WriteValue(sb, e, depth + 1, indented, ref values);
+            }
+            // As for objects, an empty array stays [] in both modes.
+            if (!first) WriteNewline(sb, depth, indented);
             sb.Append(']');
         } else {
             if (depth >= MaxDepth) throw new JsonException("json-depth-limit");
@@ -111,9 +131,10 @@
                 // The name was already added, so a count above one means an earlier member was
                 // written and a comma is needed.
                 if (names.Count > 1) sb.Append(',');
+                WriteNewline(sb, depth + 1, indented);
                 WriteString(sb, f.Name);
-                sb.Append(':');
-                WriteValue(sb, f.GetValue(v), depth + 1, ref values);
+                sb.Append(indented ? ": " : ":");
+                WriteValue(sb, f.GetValue(v), depth + 1, indented, ref values);
             }
             foreach (PropertyInfo p in v.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
                 // Write-only properties and indexers are skipped, since they cannot be read
@@ -122,10 +143,14 @@
                 if (!names.Add(p.Name)) throw new JsonException("json-invalid-object-key");
                 if (names.Count > MaxCollectionLength) throw new JsonException("json-collection-limit");
                 if (names.Count > 1) sb.Append(',');
+                WriteNewline(sb, depth + 1, indented);
                 WriteString(sb, p.Name);
-                sb.Append(':');
-                WriteValue(sb, p.GetValue(v, null), depth + 1, ref values);
-            }
+                sb.Append(indented ? ": " : ":");
+                WriteValue(sb, p.GetValue(v, null), depth + 1, indented, ref values);
+            }
+            // Skipped properties never enter the name set, so a non-zero count means a member
+            // was written and the closing bracket needs its own line.
+            if (names.Count > 0) WriteNewline(sb, depth, indented);
             sb.Append('}');
         }
         // Checked after each value, so an oversized result fails as soon as it passes the limit,
@@ -135,6 +160,17 @@
 
     private static void CheckOutput(StringBuilder sb) {
         if (sb.Length > MaxInputLength) throw new JsonException("json-output-limit");
+    }
+
+    private const int IndentSize = 2;
+
+    private static void WriteNewline(StringBuilder sb, int depth, bool indented) {
+        // Compact mode writes nothing. Otherwise a '\n' and depth * IndentSize spaces start the
+        // next line; members sit at most at depth MaxDepth, so indentation is at most 64 spaces.
+        // The following value's CheckOutput bounds the added length.
+        if (!indented) return;
+        sb.Append('\n');
+        sb.Append(' ', depth * IndentSize);
     }
 
     private static void WriteString(StringBuilder sb, string s) {
